In the beatmap management dialog, a button press does not stop the buttons from being pressed again. The dialog stays on screen for a short moment after the first click, and any click in that time goes through as well. A double click sends the command to the bot twice, and quickly hitting a second button sends two conflicting commands with two contradicting notifications. One opened dialog should result in at most one command: the first click counts, and later ones do nothing. Message contents, their order, notification texts, colours and durations must stay as they are.

Each of the six click handlers does the same work. It builds a now-playing action line, sends that line and a command to the bot as two private messages, shows a notification and calls DisposeSprites. Nothing in a handler records that this has already happened, so every click event runs the whole sequence from the top.

That would be harmless if the dialog disappeared at once, but it does not. DisposeSprites hands its work to GameBase.Scheduler.AddDelayed, and its comment says the work runs 200 ms later. The call to spriteManager.Dispose() sits inside that delegate, so the buttons stay on screen and probably stay clickable for those 200 ms. An ordinary double click fits easily into that time.

Take a double click on the button behind LoveSetClick. Under the present lines the bot gets four private messages: the action line, "!map love set", the action line again and "!map love set" again. The notification "This beatmap set has been loved." is requested twice, and DisposeSprites is scheduled twice, so the second delegate disposes a sprite manager that the first one has already disposed. With the new lines the second click returns immediately, which leaves two messages, one notification and one teardown.

Two different buttons are the worse case. Suppose RankMapClick runs and LoveMapClick follows 100 ms later. Today the bot receives "!map rank map" and then "!map love map", and the user is told both that the beatmap has been ranked and that it has been loved. Which status survives depends on how the bot handles the pair, but most likely the last command wins, and that one may be an accident. After the change only "!map rank map" goes out, because the rule covers the whole dialog and not a single button.

The state I need is therefore one boolean per dialog instance, commandSent, placed next to the other instance fields. It must not be static, because a dialog opened later for another beatmap has to start with a clean state. A flag per button would stop the plain double click, but it would let the rank-then-love sequence through.

I could repeat the check at the top of all six handlers and set the flag at the bottom of each. That is twelve places that must agree, and the comment above RankMapClick already asks the reader to keep the handlers in step. One handler without the check would reopen the hole for every combination that includes it. I prefer to move the shared sequence into one private method, SendMapCommand, and to keep the check there. Each handler then supplies only what differs between them: the command, the notification text, its colour and its duration.

Another candidate is to drop the delay so that the dialog is gone before a second click can arrive. The comment in DisposeSprites gives the reason against it: the work must not run inside the click handler that is still running. Disposing the sprites while one of them is raising its click event is asking for trouble, so I leave the delay alone and make the time until teardown harmless.

A guard inside DisposeSprites would also come too late. By the time a handler calls that method, both messages have been sent and the notification has been requested. It would prevent the second teardown but not the second command, which is the part that matters. DisposeSprites is also public, so I would rather not change what it does for anyone else who may call it.

The place where the flag is set deserves some thought. The action line is built with Substring(4), which throws if GenerateNowPlayingString returns fewer than four characters. If commandSent became true at the start of the method, such an exception would leave an open dialog whose buttons no longer react. I set the flag after the notification, directly before the call to DisposeSprites. A failure in an earlier step then leaves the dialog as usable as it is today, and the buttons go dead only when the teardown is about to be scheduled.

Setting the flag that late is safe as long as clicks are handled one after another. The method runs synchronously from the check to the assignment, and click events are probably all raised from the game's own update loop, so a second click cannot get in between. If they came from several threads a plain boolean would not be enough, but nothing in these handlers suggests that, and I see no reason to add a lock.

I never reset the flag. Once it is true, the teardown of that dialog follows within 200 ms, so there is no later moment at which the same instance should accept another command. This assumes that whoever opens the dialog constructs a new one each time, which is probably so given that the instance disposes its sprites, but it is worth checking before the change goes in.

What reaches the bot from a single click must not move at all. The action line keeps its \x0001 wrapping and its ACTION prefix, it still goes out before the command, and both still use RequestType.Osu_SendIrcMessagePrivate with a null first argument to bMessage. The notifications also differ in small ways that I carry over as they stand. RankSetClick uses Color.LightCyan where RankMapClick uses Color.Cyan, and UnRankSetClick shows its message for 1000 where the others use 3000. The 1000 may be an oversight, but it has nothing to do with repeated clicks, so it stays. The handlers also keep their names, their public visibility and their signatures.

Some comments need to follow the code. The description at the top says that each button press is turned into chat messages, which stops being true for the second press, so it should speak of the first one. The summary above RankMapClick should say that the shared sequence lives in one method instead of asking for six copies to be kept in step. The comment about the 200 ms delay is the natural place to say what happens to clicks that arrive before the teardown. The explanations of the action line and of the message order move along with the code they describe.

A test should call one handler twice on the same instance and expect exactly two private messages, the action line followed by the command. It should then call two different handlers on a fresh instance, for example RankMapClick and LoveMapClick, and expect only the messages from the first. A third case should run each of the six handlers on its own new instance and compare command, text, colour and duration with today's values, because a mix-up among those arguments is the likeliest mistake here. The last useful case makes the now-playing string too short, expects the exception, and checks that a later click with a valid string still sends its command.

@@ -1,5 +1,5 @@
 /*
- * Builds a staff dialog for the currently selected beatmap and turns each button press into chat
+ * Builds a staff dialog for the currently selected beatmap and turns the first button press into chat
  * messages for a server bot. Display lays out two label rows with their values, then positions six
  * buttons: rank, love and unrank, once for the single beatmap and once for the whole set. The
  * current submission status decides which buttons move into view. Every click handler follows the
@@ -72,6 +72,12 @@
 		List<pText> descriptionTexts;
 		Channel channel;
 
+		/// <summary>
+		/// True once a button of this dialog has sent its command. The dialog stays on screen for a
+		/// moment after that, and further clicks must not send anything.
+		/// </summary>
+		private bool commandSent;
+
 		public BeatmapRankingDialog(int RequestedMap, Channel channel)
 			: base("Manage Beatmap", false)
 		{
@@ -161,13 +167,15 @@
 		}
 
 		/// <summary>
-		/// All six click handlers share one shape and differ only in the command text and the
-		/// notification. Keep them in step when you change one.
-		/// </summary>
-		public void RankMapClick(object sender, EventArgs e)
-		{
-			string target = "AldelinBot";
-			string value = "!map rank map";
+		/// Common path of the six click handlers. The buttons outlive the first click until the
+		/// delayed teardown in DisposeSprites has run, so only the first click of a dialog sends
+		/// its command. Later clicks are ignored, whichever button they hit.
+		/// </summary>
+		private void SendMapCommand(string target, string value, string notification, Color colour, int duration)
+		{
+			if (commandSent)
+				return;
+
 			// The now-playing string from ChatEngine is cut after its first four characters and
 			// wrapped in \x0001 as a CTCP ACTION line. Substring(4) needs a string at least four
 			// characters long.
@@ -181,78 +189,58 @@
 
 			// The notification is shown as soon as both requests are queued, not in response to
 			// any reply from the server.
-			NotificationManager.ShowMessage("This beatmap has been ranked.", Color.Cyan, 3000);
+			NotificationManager.ShowMessage(notification, colour, duration);
+
+			// Set only when the dialog is about to close, so that an exception in a step above
+			// does not leave an open dialog with dead buttons.
+			commandSent = true;
 			DisposeSprites();
 		}
 
+		/// <summary>
+		/// All six click handlers differ only in the command text and the notification. Everything
+		/// they share, including the check for repeated clicks, is in SendMapCommand.
+		/// </summary>
+		public void RankMapClick(object sender, EventArgs e)
+		{
+			string target = "AldelinBot";
+			string value = "!map rank map";
+			SendMapCommand(target, value, "This beatmap has been ranked.", Color.Cyan, 3000);
+		}
+
 		public void LoveMapClick(object sender, EventArgs e)
 		{
 			string target = "AldelinBot";
 			string value = "!map love map";
-			string baseMessage = Social.ChatEngine.GenerateNowPlayingString(null);
-			baseMessage = "\x0001" + "ACTION " + baseMessage.Substring(4) + "\x0001";
-
-			BanchoClient.SendRequest(RequestType.Osu_SendIrcMessagePrivate, new bMessage(null, target, baseMessage));
-			BanchoClient.SendRequest(RequestType.Osu_SendIrcMessagePrivate, new bMessage(null, target, value));
-
-			NotificationManager.ShowMessage("This beatmap has been loved.", Color.Pink, 3000);
-			DisposeSprites();
+			SendMapCommand(target, value, "This beatmap has been loved.", Color.Pink, 3000);
 		}
 
 		public void UnRankMapClick(object sender, EventArgs e)
 		{
 			string target = "AldelinBot";
 			string value = "!map unrank map";
-			string baseMessage = Social.ChatEngine.GenerateNowPlayingString(null);
-			baseMessage = "\x0001" + "ACTION " + baseMessage.Substring(4) + "\x0001";
-
-			BanchoClient.SendRequest(RequestType.Osu_SendIrcMessagePrivate, new bMessage(null, target, baseMessage));
-			BanchoClient.SendRequest(RequestType.Osu_SendIrcMessagePrivate, new bMessage(null, target, value));
-
-			NotificationManager.ShowMessage("This beatmap has been unranked.", Color.Gray, 3000);
-			DisposeSprites();
+			SendMapCommand(target, value, "This beatmap has been unranked.", Color.Gray, 3000);
 		}
 
 		public void RankSetClick(object sender, EventArgs e)
 		{
 			string target = "AldelinBot";
 			string value = "!map rank set";
-			string baseMessage = Social.ChatEngine.GenerateNowPlayingString(null);
-			baseMessage = "\x0001" + "ACTION " + baseMessage.Substring(4) + "\x0001";
-
-			BanchoClient.SendRequest(RequestType.Osu_SendIrcMessagePrivate, new bMessage(null, target, baseMessage));
-			BanchoClient.SendRequest(RequestType.Osu_SendIrcMessagePrivate, new bMessage(null, target, value));
-
-			NotificationManager.ShowMessage("This beatmap set has been ranked.", Color.LightCyan, 3000);
-			DisposeSprites();
+			SendMapCommand(target, value, "This beatmap set has been ranked.", Color.LightCyan, 3000);
 		}
 
 		public void LoveSetClick(object sender, EventArgs e)
 		{
 			string target = "AldelinBot";
 			string value = "!map love set";
-			string baseMessage = Social.ChatEngine.GenerateNowPlayingString(null);
-			baseMessage = "\x0001" + "ACTION " + baseMessage.Substring(4) + "\x0001";
-
-			BanchoClient.SendRequest(RequestType.Osu_SendIrcMessagePrivate, new bMessage(null, target, baseMessage));
-			BanchoClient.SendRequest(RequestType.Osu_SendIrcMessagePrivate, new bMessage(null, target, value));
-
-			NotificationManager.ShowMessage("This beatmap set has been loved.", Color.Pink, 3000);
-			DisposeSprites();
+			SendMapCommand(target, value, "This beatmap set has been loved.", Color.Pink, 3000);
 		}
 
 		public void UnRankSetClick(object sender, EventArgs e)
 		{
 			string target = "AldelinBot";
 			string value = "!map unrank set";
-			string baseMessage = Social.ChatEngine.GenerateNowPlayingString(null);
-			baseMessage = "\x0001" + "ACTION " + baseMessage.Substring(4) + "\x0001";
-
-			BanchoClient.SendRequest(RequestType.Osu_SendIrcMessagePrivate, new bMessage(null, target, baseMessage));
-			BanchoClient.SendRequest(RequestType.Osu_SendIrcMessagePrivate, new bMessage(null, target, value));
-
-			NotificationManager.ShowMessage("This beatmap set has been unranked.", Color.Gray, 1000);
-			DisposeSprites();
+			SendMapCommand(target, value, "This beatmap set has been unranked.", Color.Gray, 1000);
 		}
 
 		/// <summary>
@@ -262,7 +250,8 @@
 		public void DisposeSprites()
 		{ 		
 			// The work runs 200 ms later on the game scheduler, not inside the click handler that
-			// is still running.
+			// is still running. SendMapCommand ignores clicks that arrive before the sprites are
+			// gone.
 			GameBase.Scheduler.AddDelayed(delegate
 			{
 				spriteManager.Dispose();
